A waterfall option is turned down as soon as one of its value encodings matches the type test, even when the others would qualify, and a derived plugin cannot relax that. Let derived plugins opt in to mixed values; the default plugin must behave as today.

The last check in `_isWaterfall` asks `_someValueMeasureFunctionIsCategory` whether any value encoding matches the type test, and one hit makes the method return false. A single matching value therefore outweighs any number of qualifying ones. `_isWaterfall` is protected but not virtual, and the helper is private, so a derived plugin that can cope with a mixed list has no way to soften this one rule without redoing the whole decision.

I want the strict rule to stay the default, because the shared `_defaultPlugin` instance is what gets registered in the default plugin collection, and charts drawn through it should not change. A protected virtual property that returns false suits this: it sits beside the already protected `_isWaterfall` and leaves the constructor alone. Making `_isWaterfall` itself virtual would also open the door, but each override would then have to repeat the waterfall and category checks just to alter the value rule.

Take a list with one matching value and one that does not match. Today the helper returns true and the option is rejected. With the property left at false the result is the same; with it overridden to true, the `Exists` call finds the qualifying value and the method returns true. A list in which every value matches is still rejected in both modes, since nothing qualifies. An empty list makes the helper return false, so it passes this check either way, and a null list still throws inside the helper before `Exists` is reached.

The summary at the top states the strict rule as the only one, so it needs to mention the opt-in. Tests should pin the mixed, all-matching and empty lists for both the default plugin and a subclass that opts in. The accepted option is probably handed on with its matching values still in it, so whoever opts in has to check that the resulting plot definition handles them.

@@ -3,7 +3,8 @@
  * resolves the option's data schema through the layout, tests the option's type, and then runs
  * _isWaterfall; if any check fails, it returns null. _isWaterfall in turn needs waterfall
  * settings, a category that expands into hierarchical fields, and no value encoding that matches
- * the type test. name, type and priority are set once in the constructor.
+ * the type test. A derived plugin can allow mixed values, and then only a list in which every
+ * value matches is rejected. name, type and priority are set once in the constructor.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -50,13 +51,26 @@
             {
                 return false;
             }
-            // A single value encoding that matches the type test rejects the whole option, even if
-            // the other values would qualify.
-            if (this._someValueMeasureFunctionIsCategory(option.encodings.values))
+            // A single value encoding that matches the type test rejects the whole option, unless
+            // mixed values are allowed and at least one other value qualifies.
+            if (this._someValueMeasureFunctionIsCategory(option.encodings.values)
+                && !(this._allowMixedValues && option.encodings.values.Exists(encodingOption => encodingOption.type != "")))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether values that match the type test may sit beside values that qualify. A derived
+        /// plugin overrides this to accept such options.
+        /// </summary>
+        protected virtual bool _allowMixedValues
+        {
+            get
+            {
+                return false;
+            }
         }
 
         private bool _someValueMeasureFunctionIsCategory(List<GrapeCity.DataVisualization.Options.IValueEncodingOption> _values)
